Enemies that turn upward can only fall back to the left when the cell above is blocked. Every other first direction has two picker variants, one leaning each way, but up has only the up-left one. Turn logic therefore cannot make an upward-heading enemy prefer the right side. An up-first picker that tries right before left is wanted, so that movement patterns can be symmetric.

The pickers here are hand-rolled cascades over enemy_level. Each one starts from the value in enmDIR, tests the neighbouring cell in that direction, and on a blocked cell (value 1 or more) switches enmDIR to the next candidate in a fixed order. On the first free cell (value 0) it sets eDIR, loads eSTEPcount from eSTEPfinal, raises eINMOTION and calls the matching SET_*_ENMLEV_SHADOW. Right, down and left each have two orderings that differ in which side they try second, for example ENMDIR2_R_UP and ENMDIR2_R_DOWN. Up has only ENMDIR1_U_LEFT, whose order is up, left, right, down. The turn code sets enmDIR = 1 before calling it, so an enemy heading up always leans left, and a right-leaning upward turn cannot be expressed.

I want an eighth cascade with the order up, right, left, down. It follows the same pattern: the same >= 1 and == 0 tests on the same neighbour offsets, the same else-nesting, and the all-blocked tail that sets enmDIR to 0 and eMOVEfl[EN] to 3. It sits right after ENMDIR1_U_LEFT, so the pairs read together. A picker driven by an order table, or a flag on ENMDIR1_U_LEFT, would be shorter. But it would break the one-method-per-order convention that the turn code relies on by name, and it would mean reworking methods that already behave correctly. Adding one method leaves every existing call untouched.

Here is a worked example. Take enmDIR 1 with the up cell at 2 and both left and right at 0. ENMDIR1_U_LEFT switches enmDIR to 4 and starts a left move, so eDIR becomes 4. The new picker switches enmDIR to 2 and starts a right move, so eDIR becomes 2 and the current cell is marked 2 by SET_RIGHT_ENMLEV_SHADOW. If the right cell is also blocked, the new picker moves on to 4 and goes left. If up, right, left and down are all blocked, it ends with enmDIR 0 and eMOVEfl 3, and eINMOTION stays as it was. That matches the other pickers.

The edge cases are the ones the siblings already have. If enmDIR is 2, 4 or 3 on entry, the earlier tests are skipped, so the chain starts at that direction and tries only the ones after it. Callers must therefore set enmDIR = 1 first, as they do for ENMDIR1_U_LEFT. The neighbour reads use eXpos and eYpos plus or minus one, so the new picker has the same bounds assumption as the existing ones. Nothing else in the file has to change. Movement still runs through ENMOVE*, and callers that want the new behaviour still have to call it from the turn logic.

A test should build a small enemy_level around an enemy and check each branch in turn. With only up free, eDIR should be 1. With up blocked, eDIR should be 2 even when left is free. With up and right blocked, eDIR should be 4. With only down free, eDIR should be 3. With all four blocked, enmDIR should be 0 and eMOVEfl 3. The test should also confirm that the enemy's own cell holds 2 after each successful pick.

@@ -78,6 +78,36 @@
                     } else {
                         // All remaining neighbours are blocked: enmDIR drops to 0, eMOVEfl becomes
                         // 3, and no move starts.
+                        if (enmDIR == 3 && enemy_level[eXpos[EN], eYpos[EN] + 1] >= 1) { enmDIR = 0; eMOVEfl[EN] = 3; }
+                        if (enmDIR == 3 && enemy_level[eXpos[EN], eYpos[EN] + 1] == 0) {
+                            eDIR[EN] = enmDIR; eSTEPcount[EN] = (int)eSTEPfinal[EN]; eINMOTION[EN] = true;
+                            SET_DOWN_ENMLEV_SHADOW();
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Up-first cascade that leans right: the order is up, right, left, down, the mirror of
+        /// ENMDIR1_U_LEFT. All four blocked ends with enmDIR 0 and eMOVEfl 3.
+        /// </summary>
+        public void ENMDIR1_U_RIGHT() {
+            // UP RIGHT LEFT DOWN
+            if (enmDIR == 1 && enemy_level[eXpos[EN], eYpos[EN] - 1] >= 1) { enmDIR = 2; }
+            if (enmDIR == 1 && enemy_level[eXpos[EN], eYpos[EN] - 1] == 0) {
+                eDIR[EN] = enmDIR; eSTEPcount[EN] = (int)eSTEPfinal[EN]; eINMOTION[EN] = true;
+                SET_UP_ENMLEV_SHADOW();
+            } else {
+                if (enmDIR == 2 && enemy_level[eXpos[EN] + 1, eYpos[EN]] >= 1) { enmDIR = 4; }
+                if (enmDIR == 2 && enemy_level[eXpos[EN] + 1, eYpos[EN]] == 0) {
+                    eDIR[EN] = enmDIR; eSTEPcount[EN] = (int)eSTEPfinal[EN]; eINMOTION[EN] = true;
+                    SET_RIGHT_ENMLEV_SHADOW();
+                } else {
+                    if (enmDIR == 4 && enemy_level[eXpos[EN] - 1, eYpos[EN]] >= 1) { enmDIR = 3; }
+                    if (enmDIR == 4 && enemy_level[eXpos[EN] - 1, eYpos[EN]] == 0) {
+                        eDIR[EN] = enmDIR; eSTEPcount[EN] = (int)eSTEPfinal[EN]; eINMOTION[EN] = true;
+                        SET_LEFT_ENMLEV_SHADOW();
+                    } else {
                         if (enmDIR == 3 && enemy_level[eXpos[EN], eYpos[EN] + 1] >= 1) { enmDIR = 0; eMOVEfl[EN] = 3; }
                         if (enmDIR == 3 && enemy_level[eXpos[EN], eYpos[EN] + 1] == 0) {
                             eDIR[EN] = enmDIR; eSTEPcount[EN] = (int)eSTEPfinal[EN]; eINMOTION[EN] = true;
